When a save request is rejected over service periods, the error is hard to act on: an overlap names only one of the two programs, and an end date before the start date names none. Both messages should identify every program involved by name and id, so the request can be corrected.

ValidateDatePeriods builds a TimePeriod per program and compares it with the ones gathered so far. On an overlap it formats p.Name and the two periods, so the text identifies the later program while the earlier one appears only as a date range. The other failure is worse: the TimePeriod constructor throws "Program end date can't be earlier than begin date." with no hint of which program is wrong. The cause is the same in both cases, since a TimePeriod knows its dates but not whose dates they are.

I let the period carry a label for its program, built once in the loop from name and id. The constructor can then use it in its own exception, and the intersecting period found by FirstOrDefault brings its label along. Catching the constructor's exception in the loop and rewording it would fix only one message, and a parallel list of programs would have to be kept in step with the periods. The id belongs in the label because nothing in this check makes names unique, and two seasons of one program could well share a name. TimePeriod is a private class, so its constructor signature can change freely.

Take 'Spring' with id 3, running 1 January to 1 February, followed by 'Summer' with id 4, running 20 January to 1 March. Today the message starts "Program 'Summer' service periods can't overlap:" and ends with the two ranges. It will start "Program 'Summer' (id 4) service periods can't overlap:" and end with "of program 'Spring' (id 3)". If 'Summer' ended on 10 January instead, the present text names nobody; the new one reads "Program 'Summer' (id 4) end date can't be earlier than begin date."

Which requests are rejected does not change: the date condition stays as it is, equal dates still pass, a null end date is still allowed, and the exception type remains InvalidOperationException. Only the two texts differ, so it still has to be checked that no client matches them literally. The summary comment says an overlap names the later program, which must now say both. Tests should pin both messages, including an overlap between two programs with the same name and different ids, and an inverted period on the second program of a request.

@@ -173,7 +173,7 @@
 
 	    /// <summary>
 	    /// Each program's period is checked against all earlier ones in request order. The first
-	    /// overlap throws, naming the later program. An end date before the start date throws
+	    /// overlap throws, naming both programs. An end date before the start date throws
 	    /// earlier, from the TimePeriod constructor.
 	    /// </summary>
 	    private void ValidateDatePeriods(Program[] requestPrograms)
@@ -181,14 +181,16 @@
 	        var periods = new List<TimePeriod>();
 	        foreach (var p in requestPrograms)
 	        {
-	            var programPeriod = new TimePeriod(p.ServiceFromDate, p.ServiceToDate);
+	            // Names are not checked for duplicates, so the id is needed to tell programs apart.
+	            var owner = string.Format("'{0}' (id {1})", p.Name, p.Id);
+	            var programPeriod = new TimePeriod(owner, p.ServiceFromDate, p.ServiceToDate);
 	            var intersectingPeriod = periods.FirstOrDefault(period => period.Intersects(programPeriod));
 	            if (intersectingPeriod != null)
 	            {
 	                throw new InvalidOperationException(
 	                    string.Format(
-	                        "Program '{0}' service periods can't overlap: {1} and {2}",
-	                        p.Name, programPeriod, intersectingPeriod));
+	                        "Program {0} service periods can't overlap: {1} and {2} of program {3}",
+	                        owner, programPeriod, intersectingPeriod, intersectingPeriod.Owner));
 	            }
 	            periods.Add(programPeriod);
 	        }
@@ -196,16 +198,20 @@
 
 	    private class TimePeriod
 	    {
+	        // Label of the program the period belongs to, used in error messages only.
+	        public string Owner { get; }
 	        public DateTime From { get; }
 	        public DateTime? To { get; }
 
-            public TimePeriod(DateTime from, DateTime? to)
+            public TimePeriod(string owner, DateTime from, DateTime? to)
 	        {
 	            // Equal start and end dates are accepted and give an empty period.
 	            if (to != null && to < from)
 	            {
-	                throw new InvalidOperationException("Program end date can't be earlier than begin date.");
+	                throw new InvalidOperationException(
+	                    $"Program {owner} end date can't be earlier than begin date.");
 	            }
+	            Owner = owner;
 	            From = from;
 	            To = to;
 	        }
